When the property bag of a generic chassis reports a slot count of zero or less, that value is read as 1. If the chassis already has slots, all but the first are removed and its slot count property becomes 1. An unusable count says nothing about the real chassis, so it should not destroy slot content. In that case the existing slots should stay and the slot count property should match their number. A chassis with no slots should still get one, and a positive count should work as it does today.

The service makes the slot children of a generic chassis match a target number. That number comes from GetSafeSlotCount, which reads the property bag and turns any zero or negative value into 1. The intent stated in the comment there is that a chassis never ends up with zero slots. That is sensible for an empty chassis, but the helper sees only the bag, so it returns the same 1 when the chassis already has slots.

The harm comes from the branch that handles surplus slots. When chassisSlots.Count is greater than chassisSlotCount, everything after the first chassisSlotCount slots goes to context.RemoveSecondaryContent. The branch cannot tell a real count of 1 from a 1 that replaces an unusable value. A placeholder meant as a lower bound therefore acts as an instruction to delete. Whatever the user has attached to those slots is probably lost with them, though that depends on how the context removes content.

Take a chassis with 8 existing slots and a bag that reports 0. Today GetSafeSlotCount returns 1, the comparison 8 > 1 holds, Skip(1) leaves 7 slots to remove, and PxiSymbols.SlotCount is set to 1. With the existing count as the fallback, the helper returns 8, neither comparison holds, no slot is touched, and the property is set to 8. If the same chassis reports 6 instead, both versions return 6, remove the last 2 slots and set the property to 6.

The fix belongs in GetSafeSlotCount, because that is where a usable count and an unusable one can still be told apart. I pass it the number of existing slots as a second argument. It returns a positive reported count unchanged, otherwise the existing count, and 1 only when there are no existing slots. This means the count must be computed after chassisSlots has been built, so that statement moves below the two that look up the content and its slots. The helper is private, so its new parameter affects nothing outside the class.

I considered returning early from CreateContentForResource when the count is unusable. That would protect the slots, but an empty chassis would then get no slot at all, which breaks the guarantee the helper gives now. It would also skip the final SetValue call, so the slot count property could disagree with the slot content. Guarding only the removal branch has a similar flaw: the 8 slots would survive while the property still became 1. Choosing the right target number once keeps both comparisons and the SetValue call correct without special cases.

The remaining edge cases follow from that one number. No slots and a reported 0 or -1 still give 1, so the branch for missing slots is entered as before. One existing slot and a reported 0 give 1 in both versions. A reported count of 1 is positive, so a chassis with 8 slots that really reports 1 is still trimmed to its first slot. The cost is that surplus slots stay in place while the bag reports no usable count. I accept that, because keeping a slot too many is easier to recover from than deleting a slot that is in use.

Several comments need to follow the behaviour. The file header should state what happens with an unusable count, and the removal branch should say that only a positive reported count can lead there. The comment above SetValue should explain which value the property takes in the fallback case. The registration for PxiGenericChassisKind constructs the service without arguments, and that keeps working because no constructor is introduced.

A test should pin down 8 existing slots with a reported 0 and with a negative value, expecting no call to RemoveSecondaryContent and a SlotCount of 8. A second case should start with no slots and a reported 0, and expect one slot and a SlotCount of 1. A third should keep 8 slots against a reported 6 and check that exactly the last 2 are removed, so that the protection does not weaken normal trimming.

@@ -1,8 +1,9 @@
 /*
  * Runs after a generic chassis has been created and makes its slot children match the slot count
  * read from the chassis property bag. Missing slots are created with numbers that continue after
- * the existing ones, and surplus slots are removed from the end of the list. The chassis slot
- * count property is then set to the same value.
+ * the existing ones, and surplus slots are removed from the end of the list. If the bag reports
+ * no usable count (zero or less), the existing slots are kept, and a chassis without any slots
+ * gets one. The chassis slot count property is then set to the resulting number of slots.
  */
 using System.Linq;
 using NationalInstruments.Pxi.Platform.SystemModel;
@@ -24,9 +25,11 @@
         public override void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoverySecondaryCreationContext context)
         {
             var chassisResourceBag = backEnd.GetBagForResource(resource);
-            int chassisSlotCount = GetSafeSlotCount(chassisResourceBag);
             var chassisContent = context.GetAssociatedContentForResource(resource);
             var chassisSlots = chassisContent.SelfAndDescendantContent.OfKind<ChassisSlotKind>().ToList();
+            // The existing slots are needed first, because their number is the fallback when the
+            // reported count is unusable.
+            int chassisSlotCount = GetSafeSlotCount(chassisResourceBag, chassisSlots.Count);
 
             if (chassisSlots.Count < chassisSlotCount)
             {
@@ -44,6 +47,8 @@
             }
             else if (chassisSlots.Count > chassisSlotCount)
             {
+                // Only a positive reported count leads here, since the fallback is never lower
+                // than the number of existing slots.
                 // With 8 slots and a count of 6, Skip keeps the first 6 in enumeration order and
                 // removes the last 2.
                 foreach (var slot in chassisSlots.Skip(chassisSlotCount))
@@ -53,15 +58,29 @@
             }
 
             // This runs in all three cases, so the property matches the slot content even when no
-            // slot changed.
+            // slot changed. After an unusable reported count it holds the number of slots that
+            // were kept, or 1 for a chassis that had none.
             context.SetValue(chassisContent, PxiSymbols.SlotCount, chassisSlotCount);
         }
 
-        private static int GetSafeSlotCount(IReadOnlyPropertyBag bag)
+        /// <summary>
+        /// Gets the number of slots that the chassis content should have
+        /// </summary>
+        /// <param name="bag">The property bag of the chassis resource</param>
+        /// <param name="existingSlotCount">The number of slots already in the chassis content</param>
+        /// <returns>The reported count if it is positive, otherwise the existing count, but at least 1</returns>
+        private static int GetSafeSlotCount(IReadOnlyPropertyBag bag, int existingSlotCount)
         {
-            int slotCount = PxiSystemApiPropertyBagExtensions.GetSlotCount(bag);
-            // A zero or negative count is read as 1, so a chassis never ends up with zero slots.
-            return slotCount > 0 ? slotCount : 1;
+            int reportedSlotCount = PxiSystemApiPropertyBagExtensions.GetSlotCount(bag);
+            if (reportedSlotCount > 0)
+            {
+                return reportedSlotCount;
+            }
+
+            // A zero or negative count says nothing about the real chassis, so it must not cause
+            // existing slots to be removed. Without existing slots the result is 1, so a chassis
+            // never ends up with zero slots.
+            return existingSlotCount > 0 ? existingSlotCount : 1;
         }
     }
 }
